The presets table only answers one question: which settings belong to a chosen situation and light type. Nothing answers the reverse. Given the settings a device currently has and its type number, we can't say which preset, if any, they correspond to, so a preset choice can't be restored from a device's settings.

Please make that lookup possible. It should report every situation and light pair that fits, in table order, and none when nothing fits. It should also tell which situation or light type is certain when several pairs fit. Existing lookups must keep their results.

The table is keyed one way. FindPreset takes a situation and a light, builds an id, and returns the stored preset or null when the pair is missing. That suits a user who picks two options and wants them applied. It does nothing for the opposite case, where the settings are already known and the question is which of the sixteen entries they represent.

A caller can't easily work around this. The dictionary is a private field, so nobody outside can walk it. Probing every pair through FindPreset would be possible, but then each caller has to know which settings count, and how the type number affects the light level and the mode. That knowledge belongs beside the table, so the reverse lookup should live here too.

I want the comparison on Preset itself. The mode and the light level are resolved through GetMode and GetLightLevel, and the rule is not the same for both: the comment in GetMode already warns that only 25380 selects the alternate mode, so 25384 gets the default one. If Matches calls those two getters instead of repeating the numbers, both directions stay consistent, and a later change to either rule carries over without a second place to update.

The mode needs one special case. The model that applies a preset writes the mode only when it differs from Mode.NoChange, so a preset carrying that value leaves the device mode alone. Comparing it literally would mean such a preset could hardly ever be recognised after being applied. Matches therefore treats NoChange on the preset side as fitting any mode. On the settings side it gets no special meaning, because there it is just a value that was passed in.

The next question is what to return. A single pair is tempting, but it would be wrong for this table: outside Outdoor, the Bulb and Led entries hold identical settings. Returning the first hit would claim Bulb for a device set up with Led, and the user would see a choice nobody made. FindMatches therefore returns all fitting ids, and an empty list when there are none, which callers can loop over without a null check.

PresetId is the natural element of that list. It already pairs the situation with the light, its fields are public and readonly, and it compares by value, so a returned id can be checked against one built by hand. Inventing another pair type would duplicate it. Only its summary needs a word, since the ids stop being purely dictionary keys.

Most screens probably want one selected situation and one selected light, each possibly empty. The model already keeps its selected situation as a nullable, so I add two small helpers that reduce a list of ids to that shape. CommonSituation gives the situation all ids agree on, and CommonLight does the same for the light. Each returns null when the list is empty or the ids disagree. They are static because they need nothing but the ids, and they spare callers from repeating six arguments.

Take type 25380 with Sensitivity.Medium, Time.ThreeMin, LightLevel.Lux1, Technology.Fluorescent and Mode.Onlighter, which is the Outdoor and Bulb entry. Today I can go from that pair to the preset, but have no call that leads back. With the new lookup the list holds exactly one id, Outdoor with Bulb, so the two helpers give Outdoor and Bulb. Swapping the time for Time.Fluorescent leads to Outdoor with Fluorescent instead, since the two entries differ only there.

For the ambiguous case, suppose the matches are Garage with Bulb and Garage with Led. CommonSituation keeps Garage through both ids and returns it. CommonLight holds Bulb after the first id, meets Led on the second, and returns null. That is the honest answer: the situation can be shown as selected while the light stays open. Settings that a user has adjusted by hand, away from every entry, give an empty list and null from both helpers.

Order deserves some care. Enumerating a Dictionary happens to follow insertion in simple cases, but the library doesn't promise it, and a result whose order may shift is awkward to display or test. I keep a list of ids next to the dictionary and loop over that. Replacing the dictionary with a list would also give an order, but it would turn the existing lookup into a scan for no gain.

The two collections must not drift apart. Add is the place where an entry enters the table, and it is public, so a caller could extend the table later. The id goes into the list only after data.Add has succeeded. If the same pair is added twice, the ArgumentException still comes from the dictionary first, and the list never receives a duplicate. A scan of sixteen entries is cheap enough that no reverse index is worth having.

The existing behaviour stays put. FindPreset keeps its check and its null for missing pairs, and the constructor keeps its entries and their order. The None and Fake values never enter the table, so they can never be reported as a match either, and I say so in the constructor's summary. The opening comment of the file also describes only the forward lookup, so it should mention the reverse one.

One assumption I would still check is that the setting types compare by value with the equality operators. Mode is already compared that way by the model, and the others look like enums from the same library, so I expect no trouble. Type numbers need no validation: an unknown one falls back to the default mode in GetMode, and the reverse lookup inherits whatever the getters decide, exactly as applying a preset does.

The most useful test is a round trip. For every situation and light in the table, and for types 25380, 25384 and some other number, it takes the preset, reads its settings through the getters, and expects FindMatches to contain that pair. Beyond that I would pin the single Outdoor and Bulb result, an ambiguous pair that yields a situation but no light, an empty result for settings no entry has, and the order of ids when two fit. A preset added with Mode.NoChange should match whatever mode is passed.

@@ -3,6 +3,8 @@
  * constructor fills the table through Add. FindPreset looks an entry up by building a PresetId
  * from the same pair, which works because PresetId compares by value. Each Preset keeps two light
  * levels and two modes, and picks one of each by a type number passed in by the caller.
+ * FindMatches goes the other way: it takes the settings of a device and lists the pairs whose
+ * preset fits them. CommonSituation and CommonLight reduce such a list to what is certain.
  */
 using System.Collections.Generic;
 using Talralor.UniversalRemoteControlLibrary.Product;
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// Dictionary key that pairs a situation with a light type; Equals and GetHashCode let two
-		/// separately built ids with the same pair find the same entry.
+		/// separately built ids with the same pair find the same entry. FindMatches also returns
+		/// these ids to name the presets that fit.
 		/// </summary>
 		public class PresetId
 		{
@@ -95,17 +98,43 @@
                 // default mode.
                 return typeNr == 25380 ? Mode25380 : Mode;
             }
+
+            /// <summary>
+            /// Tells whether the given settings are the ones this preset stands for on a device of
+            /// the given type. Light level and mode go through GetLightLevel and GetMode, so 25384
+            /// is compared with the alternate light level but with the default mode.
+            /// </summary>
+            public bool Matches(int typeNr, Sensitivity sensitivity, Time time,
+                LightLevel lightLevel,
+                Technology technology,
+                Mode mode)
+            {
+                if (Sensitivity != sensitivity || Time != time || Technology != technology)
+                    return false;
+
+                if (GetLightLevel(typeNr) != lightLevel)
+                    return false;
+
+                // A preset with NoChange leaves the mode of the device alone, so it fits any mode.
+                Mode presetMode = GetMode(typeNr);
+                return presetMode == Mode.NoChange || presetMode == mode;
+            }
         }
 
 		readonly Dictionary<PresetId, Preset> data;
 
+		// The keys of data in the order they were added, because a Dictionary does not promise any
+		// order when it is enumerated.
+		readonly List<PresetId> ids;
+
 		/// <summary>
 		/// Sixteen entries, four situations times four light types. Pairs that use None or Fake are
-		/// never added, so FindPreset returns null for them.
+		/// never added, so FindPreset returns null for them and FindMatches never reports them.
 		/// </summary>
 		public Presets()
 		{
 			data = new Dictionary<PresetId, Preset>();
+			ids = new List<PresetId>();
 
 			Add(Situation.Outdoor, Light.Fluorescent, Sensitivity.Medium, Time.Fluorescent, LightLevel.Lux1, LightLevel.Lux1, Technology.Fluorescent, Mode.Onlighter, Mode.Onlighter);
 			Add(Situation.Outdoor, Light.Bulb, Sensitivity.Medium, Time.ThreeMin, LightLevel.Lux1, LightLevel.Lux1, Technology.Fluorescent, Mode.Onlighter, Mode.Onlighter);
@@ -151,6 +180,8 @@
 			// Dictionary.Add throws ArgumentException if the same situation and light pair is
 			// added twice.
 			data.Add(id, p);
+			// Only reached when the pair is new, so ids holds each pair once.
+			ids.Add(id);
 		}
 
 		public Preset FindPreset(Situation s, Light l)
@@ -162,5 +193,55 @@
 			return data[id];
 		}
 
+		/// <summary>
+		/// Lists every situation and light pair whose preset fits the given settings on a device of
+		/// the given type, in the order of the table. The list is empty if no preset fits. It can
+		/// hold more than one pair: Bulb and Led share the same settings in every situation but
+		/// Outdoor.
+		/// </summary>
+		public IList<PresetId> FindMatches(int typeNr, Sensitivity sensitivity, Time time,
+			LightLevel lightLevel,
+			Technology technology,
+			Mode mode)
+		{
+			List<PresetId> matches = new List<PresetId>();
+			foreach (PresetId id in ids)
+			{
+				if (data[id].Matches(typeNr, sensitivity, time, lightLevel, technology, mode))
+					matches.Add(id);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// The situation that all given ids agree on, or null if there are no ids or they differ.
+		/// </summary>
+		public static Situation? CommonSituation(IEnumerable<PresetId> matches)
+		{
+			Situation? common = null;
+			foreach (PresetId id in matches)
+			{
+				if (common.HasValue && common.Value != id.Situation)
+					return null;
+				common = id.Situation;
+			}
+			return common;
+		}
+
+		/// <summary>
+		/// The light type that all given ids agree on, or null if there are no ids or they differ.
+		/// </summary>
+		public static Light? CommonLight(IEnumerable<PresetId> matches)
+		{
+			Light? common = null;
+			foreach (PresetId id in matches)
+			{
+				if (common.HasValue && common.Value != id.Light)
+					return null;
+				common = id.Light;
+			}
+			return common;
+		}
+
 	}
 }
